A photo on the map always mirrors the cells of every owner. Shown cells held by other players go into OtherPhotoImage, and there is no way to leave them out. A player who wants to see only their own progress on a photo therefore cannot have that view.

Let callers choose, per photo cell and at any time, whether cells owned by other players are mirrored. Switching should take effect at once for a cell already on screen, and later visibility or owner changes should respect it. The choice should survive a reset. By default everything must look as it does today.

A PhotoCell decides between two images by owner. The class summary states the rule: only shown and owned cells appear, the local player's in SelfPhotoImage and anyone else's in OtherPhotoImage. That second half has no condition. The else branch in OnCellShow calls OtherPhotoImage.AddCell outright, and OnCellOwnerChanged does the same for a new owner who is not the local player, asking only whether cell.IsShow holds. Nothing a caller can set reaches either place.

Someone who wants an own-cells-only view could try to clear OtherPhotoImage from outside, but that would not last. The next show or owner change on any cell of the photo would put a rival cell back, because these handlers know nothing of the wish. The choice has to live where the drawing decision is made, which is here.

I add a public bool property, ShowOthers, which starts as true. A constructor parameter is the other obvious form, since the constructor already takes the position and the PhotoInfo. It would fix the choice when the map is built, though, and a view preference is something a player flips mid-battle. BattleMap already keeps a list of PhotoCell objects per photo index, so switching a whole photo is a short loop over that list, and its two-argument construction keeps compiling and gets the default.

A flag read only by the handlers would not be enough. A cell already on screen would keep its old picture until it was next hidden or changed hands, which looks like a broken switch. So the setter brings the image up to date itself. It needs the current map cell for that, and the Cell field supplies it. If Cell is null, or the cell is not shown, or its owner is -1L or the local player, the setter stores the value and does nothing else, because such a cell has no place in OtherPhotoImage anyway.

The setter also returns early when the value does not change. I do not know from here whether adding the same position twice is harmless to the image, so I would rather not depend on it. A loop that assigns true to cells which are already true then makes no image calls at all. With the guard, the setter adds only on a real move from false to true, when the earlier false has kept the cell out.

Drawing into the other image now happens from three places: OnCellShow, OnCellOwnerChanged and the setter. Checking the flag separately in each invites one of them to be forgotten, so I put the check and the position arithmetic into one private method, AddOther. Its counterpart, RemoveOther, carries the same arithmetic for taking the cell out. I leave the SelfPhotoImage calls as they are, since the option has no bearing on them.

RemoveOther deliberately ignores the flag. With ShowOthers false, hiding a rival's cell asks OtherPhotoImage to remove a position it does not hold. That is nothing new: OnCellHide already calls RemoveCell on both images without checking the owner, and a cell sits in at most one of them, so removing an absent position is already relied upon. An unconditional removal also cannot leave a stale cell behind. The comment in OnCellHide speaks of whichever image holds the cell, and now neither may, so I reword it.

Take the origin (10, 20) and a shown cell at row 12, column 25, owned by player 7 while the local player is 3. Today OnCellShow adds (2, 5) to OtherPhotoImage, whatever anyone wants. With ShowOthers false, AddOther returns before touching the image and (2, 5) stays out. Setting the property to true while that cell is still shown adds (2, 5) immediately, and setting it back to false removes (2, 5) again. If the same cell is owned by player 3 instead, flipping the property makes no image call.

Owner changes follow the same path. If the shown cell passes from player 7 to player 8 while the option is off, OnCellOwnerChanged asks for (2, 5) to be removed from the other image and then AddOther declines to add it, so it stays absent. With the option on, the removal and the addition both go through with the same coordinates as today. Reset calls _photoInfo.Reset() and does not touch the property; I say so in its comment, because a display preference should not flip back when the photo's contents are cleared.

Tests should pin the default first: a fresh PhotoCell has ShowOthers true and a shown rival cell lands in OtherPhotoImage. Then come the live switch in both directions, a repeated assignment that makes no further image calls, and a switch made before the object is attached to any cell, which must not throw and must govern the next show. A hidden rival cell should gain nothing when the option is turned on, and an unowned cell should stay out of the image either way. One more case should change the value, call Reset, and check that the value remains.

@@ -3,13 +3,44 @@
 /// visibility into the photo's two images. Positions are stored relative to _photoCellPos: with
 /// that origin at (10, 20), the cell at row 12, column 25 maps to (2, 5). Only cells that are shown
 /// and owned appear in an image, the local player's in SelfPhotoImage and anyone else's in
-/// OtherPhotoImage.
+/// OtherPhotoImage. While ShowOthers is false, cells of other players are left out of
+/// OtherPhotoImage as well.
 /// </summary>
 public sealed class PhotoCell : CellObject
 {
     private PhotoInfo _photoInfo;
     private IntVector2 _photoCellPos;
     public MapCell Cell;
+    private bool _showOthers = true;
+
+    /// <summary>
+    /// Whether this cell is drawn in OtherPhotoImage while another player owns it. True by default.
+    /// A change takes effect at once if the cell is shown.
+    /// </summary>
+    public bool ShowOthers
+    {
+        get { return _showOthers; }
+        set
+        {
+            // Setting the same value again must not add the cell a second time.
+            if (_showOthers == value)
+                return;
+            _showOthers = value;
+
+            // A detached, hidden, unowned or own cell has no place in OtherPhotoImage now. The
+            // next OnCellShow or OnCellOwnerChanged follows the new value.
+            if (Cell == null || !Cell.IsShow)
+                return;
+            if (Cell.OwnerId == -1L || Cell.OwnerId == Battle.Ins.SelfPlayerId)
+                return;
+
+            if (value)
+                AddOther(Cell);
+            else
+                RemoveOther(Cell);
+        }
+    }
+
     public PhotoCell(IntVector2 photoCellPos, PhotoInfo photoInfo)
     {
         _photoInfo = photoInfo;
@@ -39,14 +70,14 @@
         }
         else
         {
-            _photoInfo.OtherPhotoImage.AddCell(new IntVector2(cell.Row - _photoCellPos.x, cell.Col - _photoCellPos.y));
+            AddOther(cell);
         }
     }
     public void OnCellHide(MapCell cell)
     {
-        // Removing from both images clears whichever one holds the cell without checking the
-        // current owner.
-        _photoInfo.OtherPhotoImage.RemoveCell(new IntVector2(cell.Row - _photoCellPos.x, cell.Col - _photoCellPos.y));
+        // Removing from both images clears whichever one holds the cell, if any, without checking
+        // the current owner or ShowOthers.
+        RemoveOther(cell);
         _photoInfo.SelfPhotoImage.RemoveCell(new IntVector2(cell.Row - _photoCellPos.x, cell.Col - _photoCellPos.y));
     }
     public void OnCellOwnerChanged(MapCell cell, long oldOwnerId, long newOwnerId)
@@ -64,7 +95,7 @@
             else
             {
                 if (cell.IsShow)
-                    _photoInfo.OtherPhotoImage.RemoveCell(new IntVector2(cell.Row - _photoCellPos.x, cell.Col - _photoCellPos.y));
+                    RemoveOther(cell);
             }
         }
         if(newOwnerId != -1L)
@@ -78,7 +109,7 @@
             else
             {
                 if (cell.IsShow)
-                    _photoInfo.OtherPhotoImage.AddCell(new IntVector2(cell.Row - _photoCellPos.x, cell.Col - _photoCellPos.y));
+                    AddOther(cell);
             }
         }
     }
@@ -90,7 +121,21 @@
 
     public void Reset()
     {
-        // This resets the whole PhotoInfo, not only this cell's entry.
+        // This resets the whole PhotoInfo, not only this cell's entry. ShowOthers keeps its value.
         _photoInfo.Reset();
     }
+
+    private void AddOther(MapCell cell)
+    {
+        // Everything that draws another player's cell comes through here, so the option is
+        // checked in one place.
+        if (!_showOthers)
+            return;
+        _photoInfo.OtherPhotoImage.AddCell(new IntVector2(cell.Row - _photoCellPos.x, cell.Col - _photoCellPos.y));
+    }
+
+    private void RemoveOther(MapCell cell)
+    {
+        _photoInfo.OtherPhotoImage.RemoveCell(new IntVector2(cell.Row - _photoCellPos.x, cell.Col - _photoCellPos.y));
+    }
 }
